When a touch terminal is attached, the time allowed for PIN input, the time the icon is shown and the time the last PIN character stays visible are always 30000, 3000 and 1200 ms. A site whose users need longer to type a PIN can only get that through a new build.

Let operators set each of the three individually in the application configuration, under `TouchTerminalAttach`, using the names `TimeoutInputPinMsec`, `TimeoutShowIconMsec` and `LastPinCharacterVisibleMsec`. Anything not configured keeps today's value. An unusable entry must not block the attach; it should be ignored with a warning.

The attach request ends up with three timings that are literals in the code: 30000 for TimeoutInputPinMsec, 3000 for TimeoutShowIconMsec and 1200 for LastPinCharacterVisibleMsec. They are written after the converter has run, so whatever it derives for these fields is replaced. That is deliberate, as the comment about forcing fixed values says, but it leaves no way to tune a terminal's behaviour for an installation without rebuilding the program.

One way out would be to drop the assignments and let the converter's values through. I reject that, because it would change what every existing installation sends, and the present comment makes clear that those values are not wanted here. A new column in the database would work too, but it needs a schema change and a user interface for something that is set once per installation. The application configuration fits better: the literals stay as defaults, and an operator only writes down what should differ.

The handler therefore needs access to the configuration. The program registers it with AddScoped by type, so the container builds it and can supply a further constructor argument. I make that argument optional with a null default, so that any code which constructs the handler with just a logger, a test for instance, still compiles and gets the fixed values. IConfiguration is probably registered already, as it is in any normally hosted ASP.NET Core application; if it were not, the container would use the null default and the behaviour would be today's.

The numeric type of the three fields is decided by the message class, and I do not want to bake a guess about it into a helper. The literals fit several integer types, so the safest course is to assign the defaults first and then pass each field's current value to a small generic method constrained to INumber. The type is inferred from the field, the parse uses exactly that type, and a configured number too large for the field simply fails to parse instead of being truncated by a cast. The setting names come from nameof on the fields, so the key and the field it controls cannot drift apart.

Bad input deserves some thought. Reading with the binder's GetValue would throw on text that is not a number, and a typing mistake in a settings file would then stop terminals from being attached at all. Falling back to the default is kinder, but doing so silently would leave the operator wondering why nothing changed, so the key and the rejected text go into a warning. Zero and negative numbers are treated the same way, since a PIN input time of 0 ms makes no sense. A missing or blank entry counts as not configured and produces no warning.

Take TouchTerminalAttach:TimeoutInputPinMsec set to 60000 and nothing else configured. Today the request carries 30000, 3000 and 1200 regardless; afterwards it carries 60000, 3000 and 1200. With the same key set to "30s", the request carries 30000 both today and afterwards, but now a warning names the key and the text. Parsing uses the invariant culture, so the result does not depend on the server's regional settings.

The values are read each time a request is built, not once at startup. If the configuration source reloads, the next attach picks up the new number. A terminal that is already attached probably keeps its old timings until another attach request reaches it, which is worth telling operators but is no reason to send anything extra from here. The summary at the top of the file and the comment above the assignments both describe plain fixed overrides, so both have to mention the configuration.

Tests should pin down that a handler without configuration, and one with an empty configuration, still send 30000, 3000 and 1200. Each key should then be set alone, to show that it changes its own field and leaves the other two untouched. A last group should feed "30s", "0" and "-5" and expect the default, one warning for the affected key and a request that is still returned.

@@ -3,19 +3,25 @@
  * component's TouchTerminal reference. If no terminal is attached, it logs a warning and returns a
  * result that finishes the transaction at once without any request. Otherwise it reads the first
  * system settings row and lets the converter build settings and texts. It adds the terminal's
- * LanbeNex, overrides three timing values and returns one sync request tagged with the transaction
- * Id.
+ * LanbeNex, sets three timing values (fixed defaults, each replaceable through the application
+ * configuration) and returns one sync request tagged with the transaction Id.
  */
 using blueControlAPI.WhComm.Tap;
 using blueControlAPI.ComTask.Converter;
 using blueControlAPI.Datamodell.DbModell;
 using blueControlAPI.Helper.Extensions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Configuration;
+using System.Globalization;
+using System.Numerics;
 
 namespace blueControlAPI.ComTask.Request.TransaktionHandler.Single;
 
-public partial class TapTouchTerminalAttachTransaktionHandler(ILogger<TapTouchTerminalAttachTransaktionHandler> logger) : BaseTuerkomponenteTapComTaskSingleTransaktionHandler
+public partial class TapTouchTerminalAttachTransaktionHandler(ILogger<TapTouchTerminalAttachTransaktionHandler> logger,
+                                                              IConfiguration? configuration = null) : BaseTuerkomponenteTapComTaskSingleTransaktionHandler
 {
+   private const string TimingConfigurationSection = "TouchTerminalAttach";
+
    public override GlobalEnums.TransaktionsTyp TransaktionsTyp => GlobalEnums.TransaktionsTyp.TouchTerminalAttach;
 
    public override int TransaktionArt => 0;
@@ -52,13 +58,18 @@
             RequestId = (UInt64)transaktion.Id
          };
 
-      // Force fixed values for these settings.
-      syncRequestMessage.AttachPinTerminal.Settings.TimeoutInputPinMsec = 30000;
       // These values are written after the converter has run, so they replace whatever it derived:
       // 30000 ms for PIN input, 3000 ms for showing the icon and 1200 ms for the last PIN
       // character.
-      syncRequestMessage.AttachPinTerminal.Settings.TimeoutShowIconMsec = 3000;
-      syncRequestMessage.AttachPinTerminal.Settings.LastPinCharacterVisibleMsec = 1200;
+      var settings = syncRequestMessage.AttachPinTerminal.Settings;
+      settings.TimeoutInputPinMsec = 30000;
+      settings.TimeoutShowIconMsec = 3000;
+      settings.LastPinCharacterVisibleMsec = 1200;
+
+      // Each of them can be replaced individually through the application configuration.
+      settings.TimeoutInputPinMsec = GetConfiguredTiming(nameof(settings.TimeoutInputPinMsec), settings.TimeoutInputPinMsec);
+      settings.TimeoutShowIconMsec = GetConfiguredTiming(nameof(settings.TimeoutShowIconMsec), settings.TimeoutShowIconMsec);
+      settings.LastPinCharacterVisibleMsec = GetConfiguredTiming(nameof(settings.LastPinCharacterVisibleMsec), settings.LastPinCharacterVisibleMsec);
 
       return new ComTaskTransaktionHandlerResult
       {
@@ -68,6 +79,28 @@
 
 
 
+   // T follows the type of the settings field, so a number that does not fit the field is rejected.
+   private T GetConfiguredTiming<T>(string settingName, T defaultMsec) where T : struct, INumber<T>
+   {
+      string key = $"{TimingConfigurationSection}:{settingName}";
+      var configuredMsec = configuration?[key];
+      if (string.IsNullOrWhiteSpace(configuredMsec))
+      {
+         return defaultMsec;
+      }
+
+      if (T.TryParse(configuredMsec, CultureInfo.InvariantCulture, out T msec) && msec > T.Zero)
+      {
+         return msec;
+      }
+
+      LogInvalidConfiguredTiming(key, configuredMsec);
+      return defaultMsec;
+   }
+
+   [LoggerMessage(Level = LogLevel.Warning, Message = "Ignoring value '{configuredMsec}' of setting {key}, because it is not a valid positive number of milliseconds.")]
+   private partial void LogInvalidConfiguredTiming(string key, string configuredMsec);
+
    [LoggerMessage(Level = LogLevel.Warning,
                   Message = "Cannot create ComTaskSyncRequest for {transaktionsTyp} transaction, because Tuerkomponente {TuerkomponenteId} "
                                          + "does not have a TouchTerminal attached (anymore).")]
